Every copy a Spawner creates appears at exactly the same point: its own position. A burst of debris, a handful of pickups or a RandomFromRange pile all end up stacked on one spot, and scale, rotation and color changes cannot hide that. Designers should be able to switch on a random placement offset within a configurable box around the spawner. They should also be able to ask that copies from the same spawn call stay a minimum distance apart where possible. Spawners that leave this off must behave exactly as they do today.

Right now `spawn()` hands `transform.position` straight to `SpawnedPrefab.spawn` in both modes. In `SpawnMode.All` that happens once per entry, and in `SpawnMode.RandomFromRange` once per rolled count. Every copy therefore starts at the identical world position. The per-copy randomisation in `SpawnOptions` covers scale, rotation, color and sorting order, but nothing touches placement. A spawner meant to scatter several objects instead stacks them, and the `orderStutter` shuffle only changes which of the stacked sprites shows on top.

Placement is another property randomised per copy, so it belongs in `SpawnOptions` beside the others and follows their pattern. I add a `changePosition` toggle and a pair of `Vector2` bounds, `offsetMin` and `offsetMax`, which mirror `scaleMin`/`scaleMax`. Each copy draws x and y independently with the float `UnityEngine.Random.Range`, which includes both ends, so the offset lands anywhere in the box, edges included. The z offset is fixed at 0. The spawner's own depth carries over unchanged, which matters for a 2D game where z is probably used for layering.

Moving the object after it is spawned would be simpler, like the existing `setScale`/`setRotation` helpers that change the spawned GameObject. I prefer to compute the position before calling `SpawnedPrefab.spawn`, because that method already takes a position. Passing the final point means the object never exists at the wrong spot, even for one frame. Anything the prefab does in its own Awake based on where it starts, such as its own spawner or physics overlap, sees the real position. So the new helper returns a `Vector3` rather than taking a GameObject.

Pure random offsets still let two copies land almost on top of each other, which is the stacking problem on a smaller scale. So I add a `minSpacing` distance and a `placementTries` count. The helper draws a candidate, checks it against the positions already used in the current call, and redraws until one is clear or the tries run out. If every try fails, the last candidate is used anyway. The spawn count must never shrink because of spacing: `randomRangeMin`/`randomRangeMax` and the one-per-entry rule of All mode describe how many copies appear, and spacing must not quietly change that. A box too small for the requested spacing gets crowded copies rather than missing ones. `Mathf.Max (1, placementTries)` makes sure at least one draw happens even if someone sets the tries to 0 or below. The distance check uses `Vector2.Distance`, so only the plane the offset moves in counts.

The spacing memory has to cover one call to `spawn()`, not the whole lifetime of the component. `controlOn` and `TimedSpawner` probably call `spawn()` repeatedly over time, and earlier waves have likely moved or been destroyed. A list kept on the component would also grow without bound. So `spawn()` creates a fresh `List<Vector3>` at the top and passes it to every placement call in both switch branches. That needs `System.Collections.Generic`, which the file does not import yet.

Backward compatibility comes from the defaults. `changePosition` defaults to false, and in that case the helper returns the origin untouched. It draws no random numbers and records nothing in the list. Every existing scene, and every spawner built in code with default options, gets exactly the old positions. Because no extra draws happen, the random sequence behind the other options and the RandomFromRange index picks stays the same as today. In the RandomFromRange line the array index is still evaluated before the position argument, so even with the feature on, the prefab choice is drawn first. `minSpacing` defaults to 0, and since no distance is below 0, the first candidate is always accepted. Turning on `changePosition` alone gives plain independent offsets.

An example: a spawner at (4, 2, 0) in RandomFromRange mode rolls 3 copies. Today all three are created at (4, 2, 0). With `changePosition` on, `offsetMin` (-1, -1) and `offsetMax` (1, 1), each copy lands somewhere with x in [3, 5], y in [1, 3] and z = 0. With `minSpacing` 0.5 added, the second and third copies are redrawn up to 10 times by default until they are at least 0.5 from the earlier ones. In a 2×2 box that almost always succeeds. With `offsetMin` and `offsetMax` both (2, 0), every copy lands exactly at (6, 2, 0). The spacing check fails on every try for the second and third copies, the fallback keeps the last candidate, and all three still spawn at the shifted point. This shows the count guarantee.

The signatures callers rely on stay as they are. `spawn()` still takes no arguments, so `TimedSpawner` and anything else calling it compile unchanged. The public fields of `Spawner` keep their names, so code that creates a spawner and sets its fields keeps working. The new fields sit inside the serialized `SpawnOptions` class and appear in the inspector next to the other option groups. The file header comment currently says copies are spawned "at this object's position" and lists the per-copy adjustments. It needs to mention the optional offset and the spacing rule so it stays accurate.

A test should cover three cases. First, with `changePosition` off, every spawned copy sits exactly at the spawner's position, which guards the unchanged default. Second, with a non-zero box, every copy's x and y fall within origin plus `offsetMin` to origin plus `offsetMax`, and z equals the spawner's z. Third, with a roomy box and a modest `minSpacing`, the pairwise distances from one call are at least that spacing. A degenerate box where spacing cannot be met should still produce the full number of copies. Random-based tests can seed `UnityEngine.Random` first so they give the same result every run.

The scope stays small on purpose: one placement helper, its spacing check, the per-call list, and the two call sites. The other `set*` helpers, the mode logic and `selfDestruct` stay as they are.

@@ -1,12 +1,14 @@
 /*
- * Spawns copies of SpawnedPrefab entries at this object's position. This happens on Awake when
- * spawnOnAwake and isEnabled are both set, and again each time controlOn is called. All mode
- * spawns every entry once, while RandomFromRange spawns a random count of randomly picked entries,
- * repeats allowed. Each copy then gets optional random scale, rotation, color and sorting order,
- * and the spawner may destroy its own object afterwards.
+ * Spawns copies of SpawnedPrefab entries at this object's position, optionally scattered by a
+ * random offset. This happens on Awake when spawnOnAwake and isEnabled are both set, and again
+ * each time controlOn is called. All mode spawns every entry once, while RandomFromRange spawns
+ * a random count of randomly picked entries, repeats allowed. Copies scattered in one spawn call
+ * try to keep minSpacing apart from each other. Each copy then gets optional random scale,
+ * rotation, color and sorting order, and the spawner may destroy its own object afterwards.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Spawner : MonoBehaviour, Controllable {
 
@@ -25,6 +27,12 @@
 		public Color colorRangeB = Color.white;
 
 		public int orderStutter = 0;
+
+		public bool changePosition;
+		public Vector2 offsetMin = new Vector2 (0, 0);
+		public Vector2 offsetMax = new Vector2 (0, 0);
+		public float minSpacing = 0;
+		public int placementTries = 10;
 		
 		public void setScale(GameObject p){
 			if (!changeScale) {
@@ -58,6 +66,30 @@
 			// orderStutter of 2 shifts the order by -2, 0 or +2.
 			rend.sortingOrder += orderStutter * UnityEngine.Random.Range (-1, 2);
 		}
+		public Vector3 getPosition(Vector3 origin, List<Vector3> taken){
+			if (!changePosition) {
+				return origin;
+			}
+			Vector3 candidate = origin;
+			// Each try draws a fresh offset; if every try lands closer than minSpacing to an earlier
+			// copy, the last candidate is used anyway so the spawn count never drops.
+			for (int attempt = 0; attempt < Mathf.Max (1, placementTries); attempt++) {
+				candidate = origin + new Vector3 (UnityEngine.Random.Range (offsetMin.x, offsetMax.x), UnityEngine.Random.Range (offsetMin.y, offsetMax.y), 0);
+				if (isClear (candidate, taken)) {
+					break;
+				}
+			}
+			taken.Add (candidate);
+			return candidate;
+		}
+		bool isClear(Vector3 candidate, List<Vector3> taken){
+			foreach (Vector3 other in taken) {
+				if (Vector2.Distance (candidate, other) < minSpacing) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	public enum SpawnMode {All, RandomFromRange};
@@ -78,10 +110,12 @@
 
 	public void spawn(){
 		GameObject spawned = null;
+		// Positions used so far in this call, so scattered copies can keep their spacing.
+		List<Vector3> taken = new List<Vector3> ();
 		switch(spawnMode){
 		case SpawnMode.All:
 			foreach(SpawnedPrefab prefab in spawnedPrefabs){
-				spawned = prefab.spawn(transform.position);
+				spawned = prefab.spawn(options.getPosition(transform.position, taken));
 				options.setScale(spawned);
 				options.setRotation(spawned);
 				options.setColor(spawned);
@@ -92,7 +126,7 @@
 			// The +1 makes randomRangeMax inclusive: a min of 1 and a max of 3 give 1, 2 or 3
 			// spawns.
 			for (int i = UnityEngine.Random.Range(randomRangeMin,randomRangeMax+1);i>0;i--){
-				spawned = spawnedPrefabs[UnityEngine.Random.Range(0,spawnedPrefabs.Length)].spawn(transform.position);
+				spawned = spawnedPrefabs[UnityEngine.Random.Range(0,spawnedPrefabs.Length)].spawn(options.getPosition(transform.position, taken));
 				options.setScale(spawned);
 				options.setRotation(spawned);
 				options.setColor(spawned);
